The native entry points for the string table enumerator are harder to read and maintain than their job warrants. Each forwarding method spells out the same recovery of the enumerator from its handle, spreads a trivial call over many lines, and the delegate fields and table entries repeat type names already stated beside them. Please simplify this so the recovery rule lives in one place and each entry shows only what it forwards. Names, signatures, table contents, initialization order and behaviour with a bad handle must all stay as they are, since native callers depend on them.

Every forwarding method here does one thing: it takes the nint that native code passes, turns it into a GCHandle, reads the target as an IStringTableEnumerator and calls the method of the same name. AddReference and ReleaseReference do that on one line. First, Next, Eof and Current do it over four lines each, under signatures that take four more. The expression GCHandle.FromIntPtr(i).Target as IStringTableEnumerator therefore stands six times, identical each time.

The cost is that the one interesting decision, how a pointer becomes an enumerator, has no home. If that rule ever has to change, six places must change together, and nothing in the compiler would notice one being missed. The repetition also hides what differs between the entries, which is only the name of the method called, whether ec is passed and whether a value comes back. Someone checking that Next really forwards to Next has to read past the same cast every time.

I want a single private helper, EnumeratorFrom, that holds the recovery and returns the interface. Each entry then reads as EnumeratorFrom(i) followed by the call it forwards. The helper is private because it serves only these wrappers. The public methods keep their names, parameter types, parameter names and return types, so any code that calls them directly or builds a delegate from them still compiles.

I considered going further, with a generic helper that takes a lambda and invokes it on the recovered enumerator. It suits this code badly. Four of the six calls carry an out parameter, and a lambda cannot capture the enclosing method's out parameter, so I would need extra delegate types just to move ec through. That would add more machinery than it removes, and an allocation or a cached delegate on each path. Recovering the target is the shared part; the call itself is best left visible.

The helper has to keep the as conversion rather than switch to a direct cast. With as, a handle whose target is something else yields null, and the method call on it throws a NullReferenceException. A cast would throw an InvalidCastException instead. That may well be a nicer diagnostic, but it is a different result, and this work is meant to change the shape of the code and nothing a caller can observe. So the null flows out of the helper and fails at the same member call as before.

Take a handle allocated for a working enumerator, with its IntPtr passed to First. Today the method reads the target, calls First on it, and ec receives whatever the enumerator wrote. Afterwards EnumeratorFrom returns that same object, First is called on it, and ec is still passed straight through as the out argument. Nothing sits between the caller's ec and the enumerator's, so the remark above First about the error code being copied back from the enumerator's own out parameter remains accurate.

Now take a handle whose target is a plain string. The as conversion gives null in the present lines, and calling Eof on it throws a NullReferenceException. Under the new lines the helper returns null and the call to Eof on that result throws the same exception type. A pointer value of zero fails even earlier, inside GCHandle.FromIntPtr, which rejects it with an InvalidOperationException both now and afterwards. The only difference is one possible extra frame in the stack trace in the zero case.

Object lifetime does not shift either. The helper returns an ordinary reference, which the caller uses at once, and it neither frees nor allocates a handle. That matters most for ReleaseReference, whose comment states that the wrapper only forwards the release and never frees the GCHandle itself. With the recovery moved into a helper that only reads the target, the statement holds exactly as written and needs no rewording.

The second kind of noise is in the static fields. Each one names its delegate type on the left and then again in a new expression on the right, as in new FirstDelegate(First). A method group converts implicitly to the declared type, so assigning First directly gives a FirstDelegate bound to the same method. The delegate is still stored in the static field, which is what the comment there relies on to keep it from being collected while the table holds its pointer.

The table entries name the type a third time, in the type argument to Marshal.GetFunctionPointerForDelegate. The compiler can infer it from the field, whose static type is the concrete delegate. There is also an older overload that accepts a plain Delegate, so I checked which one wins: the inferred generic version takes the argument by an identity conversion, which is better than the conversion to Delegate, so the generic overload stays selected. Both the type argument and the delegate reaching the runtime are the same as today.

Order is the part I must not disturb. Static field initializers run as written, and the table reads _iid through _current while it is being built, so the delegates have to stay ahead of it. If a field moved below the table, its value would still be null when GetFunctionPointerForDelegate ran, and type initialization would fail. I keep all seven fields in their present sequence, followed by interopTable, and shorten only the right-hand sides. The delegate types themselves stay untouched too, because StringTable converts native pointers back through FirstDelegate, NextDelegate, EofDelegate and CurrentDelegate.

The realistic risk is a crossed wire. Both AddReference and ReleaseReference fit ReferenceDelegate, so swapping them in the fields would still compile. The table is less protected still, since each slot simply takes a pointer, and assigning _next to First would pass the compiler without complaint. That weakness exists already, but the shorter lines make it easier to spot, because field name, method name and slot name now sit close together with little between them.

A test should pin that wiring down. I would use an enumerator stub that records which method was called and writes a distinct error code, allocate a handle for it, and call each of the six wrappers, checking the recorded name, the returned value and ec. A second pass should go through the pointers in interopTable rather than the methods, converting each back to its delegate type, so a swapped slot is caught. A last case with a handle to an unrelated object should expect NullReferenceException, which fixes the choice of as over a cast.

@@ -20,9 +20,18 @@
 			return IStringTableEnumerator.Iid();
 		}
 
+		/// <summary>
+		/// Recovers the enumerator from the GCHandle pointer that every entry receives. A handle to
+		/// any other kind of object yields null, so the forwarded call then throws.
+		/// </summary>
+		private static IStringTableEnumerator EnumeratorFrom(nint i)
+		{
+			return GCHandle.FromIntPtr(i).Target as IStringTableEnumerator;
+		}
+
 		static public uint AddReference(nint i)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringTableEnumerator).AddReference();
+			return EnumeratorFrom(i).AddReference();
 		}
 
 		/// <summary>
@@ -30,7 +39,7 @@
 		/// </summary>
 		static public uint ReleaseReference(nint i)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringTableEnumerator).ReleaseReference();
+			return EnumeratorFrom(i).ReleaseReference();
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -43,15 +52,9 @@
 		/// Like every entry, this ignores no result: ec is copied back from the enumerator's own
 		/// out parameter.
 		/// </summary>
-		static public void First(
-			nint i,
-			out Errc ec
-		)
+		static public void First(nint i, out Errc ec)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStringTableEnumerator)
-			.First(
-				out ec
-			);
+			EnumeratorFrom(i).First(out ec);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -60,15 +63,9 @@
 			out Errc ec
 		);
 
-		static public void Next(
-			nint i,
-			out Errc ec
-		)
+		static public void Next(nint i, out Errc ec)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStringTableEnumerator)
-			.Next(
-				out ec
-			);
+			EnumeratorFrom(i).Next(out ec);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -78,15 +75,9 @@
 			out Errc ec
 		);
 
-		static public bool Eof(
-			nint i,
-			out Errc ec
-		)
+		static public bool Eof(nint i, out Errc ec)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringTableEnumerator)
-			.Eof(
-				out ec
-			);
+			return EnumeratorFrom(i).Eof(out ec);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -96,40 +87,34 @@
 			out Errc ec
 		);
 
-		static public StringCollectionMarshal Current(
-			nint i,
-			out Errc ec
-		)
+		static public StringCollectionMarshal Current(nint i, out Errc ec)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringTableEnumerator)
-			.Current(
-				out ec
-			);
+			return EnumeratorFrom(i).Current(out ec);
 		}
 
 		/// <summary>
 		/// Keeping the delegates in static fields prevents their collection, which would leave the
 		/// table's function pointers dangling.
 		/// </summary>
-		static public BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-		static public BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-		static public BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-		static public FirstDelegate _first = new FirstDelegate(First);
-		static public NextDelegate _next = new NextDelegate(Next);
-		static public EofDelegate _eof = new EofDelegate(Eof);
-		static public CurrentDelegate _current = new CurrentDelegate(Current);
+		static public BaseMethods.IidDelegate _iid = Iid;
+		static public BaseMethods.ReferenceDelegate _addReference = AddReference;
+		static public BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+		static public FirstDelegate _first = First;
+		static public NextDelegate _next = Next;
+		static public EofDelegate _eof = Eof;
+		static public CurrentDelegate _current = Current;
 		static public StringTableEnumeratorVTable interopTable = new()
 		{
 			baseVTable = new BaseVTable()
 			{
-				Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-				AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-				ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
+				Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+				AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+				ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
 			},
-			First = Marshal.GetFunctionPointerForDelegate<FirstDelegate>(_first),
-			Next = Marshal.GetFunctionPointerForDelegate<NextDelegate>(_next),
-			Eof = Marshal.GetFunctionPointerForDelegate<EofDelegate>(_eof),
-			Current = Marshal.GetFunctionPointerForDelegate<CurrentDelegate>(_current),
+			First = Marshal.GetFunctionPointerForDelegate(_first),
+			Next = Marshal.GetFunctionPointerForDelegate(_next),
+			Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+			Current = Marshal.GetFunctionPointerForDelegate(_current),
 		};
 
 		/// <summary>
